When the folder panel opens, the users with access and the users without it are both listed in the order of the server's user list. As soon as a user is moved across, with either the selected-users or the all-users buttons, that user lands at the bottom of the other list. Moving someone out and straight back leaves them in a different place, and after a few moves a long list is hard to scan. Users should take their usual place in whichever list they are moved to, so both lists always read in the server's order.

Open walks the server's user list once and puts every non-admin user into either accessUsers or noAccessUsers. Because it is a single pass, both lists start out in the server's order. The move handlers do not keep that up: all four of them call Add on the target collection, which always places the user at the end. The order is therefore right only until the first move, and nothing restores it before the next Open.

A small example shows the effect. Take four ordinary users A, B, C and D in that server order, with A and C allowed. The panel opens with A, C on one side and B, D on the other. Taking access away from A gives B, D, A on the side without access, and giving it back gives C, A on the side with access. The user has undone the move, yet the list looks different. Removing everyone from the starting state gives B, D, A, C, which is neither the server's order nor any other order a reader would expect.

The cause is that the handlers know nothing of the order Open used. The simplest cure is to remember it: Open can fill a plain list, listedUsers, with every non-admin user as it meets them, before deciding which side each one goes to. I prefer that to reading the server's list again at move time. That list could probably be refreshed while the panel is open, whereas the two collections hold exactly the objects seen during Open, and a snapshot taken in the same loop always matches them.

With that list available, one helper, InsertInListOrder, can find the right index. It walks listedUsers from the start and keeps an index into the target that advances each time the target holds the listed user at that index. It stops on reaching the user being moved, and the index is then the number of target members that come earlier in the server's order. In the example, moving A out stops at once with index 0 and gives A, B, D. Moving A back also yields 0 and gives A, C, exactly as the panel opened. Removing everyone from the starting state inserts A at 0 and C at 2, for A, B, C, D.

This counts on the target already being in order, which holds by induction: Open builds both sides in order, each insertion keeps that order, and Remove and Clear cannot break it. If a user were somehow not in listedUsers, the walk would run to the end and the user would be inserted after every known member, which is where Add puts them today. So the odd case needs no branch of its own.

I considered sorting by name or ID instead, but that would impose an order the panel does not use when it opens, and the lists would still jump at the first move. Rebuilding both collections from scratch after each move would give the right order, but it would raise far more change notifications than one insertion and would probably disturb the selection in the grids. A walk of the list for each moved user makes moving everyone quadratic, which is fine for a list that people read by eye.

The structure of the handlers can stay as it is. The single-user handlers already work from a copied selection, so the order in which rows were clicked stops mattering. The all-users handlers enumerate one collection while changing only the other, and inserting is as safe there as appending. Their comments speak of users being appended, so they have to be reworded. The saved list of IDs is probably written in the order of accessUsers, so it would follow the server's order too; it most likely acts as a set, but that is worth checking.

A test should pin down three things: moving one user out and back restores both lists exactly, selecting several rows in reverse order still gives server order, and moving everyone either way gives the full list of non-admin users in server order. Opening the panel a second time should also be covered, since listedUsers has to be emptied along with the other two collections.

@@ -34,6 +34,8 @@
         ObservableCollection<User> accessUsers = new ObservableCollection<User>();
         /// アクセス不可能ユーザー
         ObservableCollection<User> noAccessUsers = new ObservableCollection<User>();
+        /// 両一覧の対象となる全ユーザー（サーバの一覧順）
+        List<User> listedUsers = new List<User>();
 
         /// <summary>
         /// コンストラクタ
@@ -139,7 +141,7 @@
             }
             foreach (var item in selectedUsers)
             {
-                accessUsers.Add(item);
+                InsertInListOrder(accessUsers, item);
                 noAccessUsers.Remove(item);
             }
         }
@@ -160,7 +162,7 @@
             }
             foreach (var item in selectedUsers)
             {
-                noAccessUsers.Add(item);
+                InsertInListOrder(noAccessUsers, item);
                 accessUsers.Remove(item);
             }
         }
@@ -175,9 +177,9 @@
             //“アクセス可”のユーザーを一覧から削除し、“アクセス不可”のユーザー一覧に移動する
             foreach (var item in accessUsers)
             {
-                // Every user is appended to noAccessUsers in order, then accessUsers is emptied in
+                // Every user is put in its place in noAccessUsers, then accessUsers is emptied in
                 // one call, because removing inside the foreach would break the enumeration.
-                noAccessUsers.Add(item);
+                InsertInListOrder(noAccessUsers, item);
             }
             accessUsers.Clear();
         }
@@ -192,11 +194,35 @@
             // “アクセス不可”のユーザーを一覧から削除し、“アクセス可”のユーザー一覧に移動する
             foreach (var item in noAccessUsers)
             {
-                // Mirror of the remove-all handler: users are appended first, then the source list
+                // Mirror of the remove-all handler: users are inserted first, then the source list
                 // is cleared.
-                accessUsers.Add(item);
+                InsertInListOrder(accessUsers, item);
             }
             noAccessUsers.Clear();
+        }
+
+        /// <summary>
+        /// サーバの一覧順を保つ位置にユーザーを追加する
+        /// </summary>
+        /// <param name="target">追加先のユーザー一覧</param>
+        /// <param name="user">追加するユーザー</param>
+        private void InsertInListOrder(ObservableCollection<User> target, User user)
+        {
+            // The target is already in the order of listedUsers, so one walk up to the user
+            // counts the members that come before it. A user not in listedUsers goes last.
+            int index = 0;
+            foreach (var listed in listedUsers)
+            {
+                if (listed == user)
+                {
+                    break;
+                }
+                if (index < target.Count && target[index] == listed)
+                {
+                    index++;
+                }
+            }
+            target.Insert(index, user);
         }
 
         /// <summary>
@@ -219,10 +245,14 @@
             // Both lists are rebuilt from the full user list on each Open, so unsaved moves are
             // discarded. Admin users go into neither list.
             this.noAccessUsers.Clear();
+            this.listedUsers.Clear();
             foreach (var item in this.dataModel.ServerDataModel.UserList)
             {
                 if (!item.IsAdmin)
                 {
+                    // The server's order is kept so that later moves can restore it.
+                    listedUsers.Add(item);
+
                     // A user is placed as allowed when its ID is in the folder's
                     // AccessableUserIDs, and otherwise in the list without access.
                     if (this.dataModel.Setting.AccessableUserIDs.Contains(item.ID))
